The wreck player's shooting and movement handlers each pack several jobs into one block. The attack handler nests the input-phase check, the cooldown test and the projectile spawn two levels deep. The physics step reads the stick and then, in a single run of code, sets the velocity, updates the facing and drives the animator. Every change to one of these concerns means reading past the others. I want each handler to read as a short sequence of clearly named steps. Shooting, movement, facing and animation should behave exactly as they do now.

Today `Attack` runs only for the performed phase of the callback. Inside that it checks the cooldown, `Time.timeSinceLevelLoad > lastTimeFired + fireRate`. Inside that it instantiates `AmmoPrefab`, reads `speed` from `AmmoControl`, sets the projectile's `Rigidbody2D` velocity from `lastLookDirection.normalized` and stamps `lastTimeFired`. The real work sits two levels deep. The comments explaining the cooldown and the normalisation are mixed in with the spawning code.

`FixedUpdate` has the same problem in another form. It reads `MoveVector` once and then does three unrelated things with it. It sets `playerRigidbody.velocity` from the normalised vector. It copies the raw vector into `lastLookDirection` when the vector is non-zero. It writes the rounded raw components into the animator's `x` and `y` integers. These are three concerns with three different rules, normalised, raw and rounded, and nothing in the method shows where one ends and the next begins.

I plan to flatten `Attack` with one guard clause that returns early unless the phase is performed and the cooldown has elapsed. The cooldown test moves into a small private predicate. The spawning moves into a private method that takes the direction to fire in. I keep the `context.performed` check, even though `Awake` subscribes only to `performed`. `Attack` is public with the standard callback signature, so it could probably also be hooked up through a `PlayerInput` event that delivers started and canceled phases. Dropping the check would then turn a release into a second shot. The method's name and signature stay as they are, for the same reason.

For `FixedUpdate`, the body shrinks to reading the stick and calling three private helpers in the same order as now: movement, then facing, then animation. Each helper takes the vector as a parameter rather than reading the input again. This matters because a second `ReadValue` inside one step would be pointless, and splitting the read would make the order of reads part of the behaviour. The existing comments move onto the helpers they describe, still true word for word. The note that the wreck player can move while attacking belongs with the movement helper. The note about keeping the last facing and starting up from `Start` belongs with the facing helper.

Another option is to collapse `Attack` into one `if` with a compound condition and leave the spawning inline. That removes the nesting but still mixes the when with the what. A named fire method taking a direction makes it obvious that the direction is the only input besides the prefab. It also gives a single place to change if the spawn point or speed source ever changes. I also considered storing the facing already normalised so the shot would not need to normalise it. That would change what `lastLookDirection` holds, and the raw value is what the facing helper keeps today. It also buys nothing here, so I leave the normalisation where it is, in the firing code.

Precedence and ordering need care. The guard must read `!context.performed || !IsAttackReady()`, which is the exact negation of the two nested conditions. The short-circuit also keeps the cooldown from being evaluated for non-performed phases, though that evaluation has no side effects either way. `lastTimeFired` is still written only after a successful spawn. A shot attempted during the cooldown therefore does not reset the timer, exactly as now.

As a worked example, take `fireRate` 0.5 and a shot just fired at 2.0 seconds since level load. A press at 2.3 gives 2.3 > 2.5, which is false. The nested code does nothing and the guard returns early, so neither version fires. A press at 2.6 passes in both versions. A projectile spawns with velocity `lastLookDirection.normalized * speed` and `lastTimeFired` becomes 2.6. A fresh level behaves the same way too. `lastTimeFired` starts at its default of 0, so a press at 0.4 is rejected by both versions and a press at 0.6 fires.

For movement, suppose the stick reads (0.3, 0.3). Now and afterwards, the velocity is roughly (0.707, 0.707) times `movementSpeed`, and `lastLookDirection` becomes (0.3, 0.3). The animator receives x = 0 and y = 0 because the rounding still uses the raw components. That distinction is why the animation helper must not receive the normalised vector: normalised, the same input would round to (1, 1) and change the walk animation. A centred stick, (0, 0), gives zero velocity, leaves the facing untouched and sends zeros to the animator, as before.

No other part of the class needs to change. `Damage`, `Update`, `Start`, `Awake` and `OnDestroy` keep their lines. The other parts of the program reach this class only through the `Damage` call and a field of its type, and neither touches the methods I am reshaping. The new helpers are private, so nothing outside can come to depend on them.

A play-mode test should pin down four things. Two presses closer together than `fireRate` produce one projectile. Two presses further apart produce two. A non-performed callback passed to `Attack` spawns nothing. A diagonal stick input smaller than 0.5 on each axis yields full-speed normalised velocity, keeps the raw vector as the facing and sends zero to both animator integers. Those cases cover every place where the normalised, raw and rounded forms of the stick could be mixed up when the code is split.

@@ -31,19 +31,29 @@
 
     public void Attack(InputAction.CallbackContext context)
     {
-        if (context.performed)
+        // Only the performed phase counts as a shot, and only once the cooldown has elapsed.
+        if (!context.performed || !IsAttackReady())
         {
-            // Same cooldown as the fix player. With fireRate 0.5, shots are at least 0.5 s apart.
-            if (Time.timeSinceLevelLoad > lastTimeFired + fireRate)
-            {
-                GameObject obj = Instantiate(AmmoPrefab, transform.position, Quaternion.identity);
-                float ammoSpeed = obj.GetComponent<AmmoControl>().speed;
-                // The projectile needs both AmmoControl and Rigidbody2D. Normalizing makes its
-                // speed independent of how far the stick is pushed.
-                obj.GetComponent<Rigidbody2D>().velocity = lastLookDirection.normalized * ammoSpeed;
-                lastTimeFired = Time.timeSinceLevelLoad;
-            }
+            return;
         }
+
+        FireAmmo(lastLookDirection);
+    }
+
+    // Same cooldown as the fix player. With fireRate 0.5, shots are at least 0.5 s apart.
+    private bool IsAttackReady()
+    {
+        return Time.timeSinceLevelLoad > lastTimeFired + fireRate;
+    }
+
+    // The projectile needs both AmmoControl and Rigidbody2D. Normalizing makes its speed
+    // independent of how far the stick is pushed.
+    private void FireAmmo(Vector2 direction)
+    {
+        GameObject obj = Instantiate(AmmoPrefab, transform.position, Quaternion.identity);
+        float ammoSpeed = obj.GetComponent<AmmoControl>().speed;
+        obj.GetComponent<Rigidbody2D>().velocity = direction.normalized * ammoSpeed;
+        lastTimeFired = Time.timeSinceLevelLoad;
     }
 
     void OnDestroy()
@@ -78,20 +88,34 @@
 
     void FixedUpdate()
     {
-        // Unlike the fix player, nothing locks movement, so the wreck player can move while
-        // attacking.
         Vector2 MoveVector = wreckPlayerInput.WreckPlayer.Move.ReadValue<Vector2>();
 
-        playerRigidbody.velocity = MoveVector.normalized * movementSpeed;
+        Move(MoveVector);
+        UpdateLookDirection(MoveVector);
+        UpdateAnimation(MoveVector);
+    }
 
-        // Keeping the last facing lets a standing player still shoot. Before any input it faces
-        // up, as set in Start.
-        if (MoveVector != Vector2.zero)
+    // Unlike the fix player, nothing locks movement, so the wreck player can move while
+    // attacking.
+    private void Move(Vector2 moveVector)
+    {
+        playerRigidbody.velocity = moveVector.normalized * movementSpeed;
+    }
+
+    // Keeping the last facing lets a standing player still shoot. Before any input it faces
+    // up, as set in Start.
+    private void UpdateLookDirection(Vector2 moveVector)
+    {
+        if (moveVector != Vector2.zero)
         {
-            lastLookDirection = MoveVector;
+            lastLookDirection = moveVector;
         }
+    }
 
-        playerAnimator.SetInteger("x", Mathf.RoundToInt(MoveVector.x));
-        playerAnimator.SetInteger("y", Mathf.RoundToInt(MoveVector.y));
+    // The animator gets the raw stick values rounded, not the normalized movement direction.
+    private void UpdateAnimation(Vector2 moveVector)
+    {
+        playerAnimator.SetInteger("x", Mathf.RoundToInt(moveVector.x));
+        playerAnimator.SetInteger("y", Mathf.RoundToInt(moveVector.y));
     }
 }
